The options screen keeps the knowledge of each row scattered across several handlers. The row count is hard-coded in Down. The selector heights live in a switch in ProcessTick. Left and Right each hold a five-case switch that repeats the same bounds checks in mirror image, and Select has its own check for the high score row. Adding, reordering or retuning a row means editing all of these in step, and they can easily drift apart.

Each row should be described once: its selector height, its range, how it reads and writes its setting, and what it does on Select. What the player sees and hears must stay exactly as it is now.

Today every handler knows the layout on its own. Up and Down keep Selection between 1 and 5, and Down compares against the literal 5. Left and Right each switch on Selection. Rows 1 and 2 change SoundVolume and MusicVolume within 0 to 4, rows 3 and 4 flip GoodScreen and Symbol, and row 5 gives the error sound. HighScore, which is bound to the Select command, checks for Selection == 5. ProcessTick has a second switch that turns the row number into a selector y of -295, -155, -25, 125 or 265 at x -450. So one row's facts are spread over four methods, and Left and Right are almost line-for-line opposites.

The duplication does more than cost space. Left and Right carry small quirks that must match each other. The music row calls se.Update instead of the select sound. The screen toggle plays no sound at all when it changes. The symbol toggle and the sound volume play the select sound. A later change to one direction that misses the other would make the two arrows behave differently on the same row, and nothing in the code would flag it.

I want one description per row, built once, with every handler reading from it. Each row gets a selector height, a minimum and maximum, a getter and setter for its value, an optional callback to run after a successful change, and an optional callback to run on Select. A small private nested class holds these fields, and private delegate types describe the callbacks. The table is an array in screen order, so Selection - 1 indexes it directly. Down can then stop at rows.Length instead of 5.

The toggles fit the same shape if I treat them as values from 0 to 1. The getter returns 1 when GoodScreen or Symbol is true and 0 otherwise. The setter stores value == 1. With that, Left and Right become one routine that takes a step of -1 or +1. If the row has no getter, as on the high score row, it plays the error sound, just as case 5 does today.

The bounds check needs care. The easy version computes the new value and rejects it if it falls outside Min..Max, but that does not match the present lines. Left today only asks whether the volume is greater than 0, and Right only asks whether it is less than 4. If a loaded save ever held a volume of 6, Left would lower it to 5 and Right would give the error sound. Range-checking the result would reject that Left as well. So I check in the direction of travel: a negative step needs the current value above Min, and a positive step needs it below Max. This reproduces the present comparisons exactly, and for toggles it gives the same answers as the == true and == false tests.

The order of effects inside a successful step stays as it is now. The setting is written first, and then the change callback runs. For the sound row the callback is SelectSound. For the music row it is an anonymous method calling Game.Instance.se.Update(). I wrap that call instead of converting se.Update to a delegate, because I only know it is called as a statement and I do not want to rely on its return type. It also keeps the lookup of se at call time, as now. The screen row has no callback, so a change there stays silent. The symbol row uses SelectSound.

Select is handled the same way. The handler bound to SelectCommand keeps the selectAllowed guard, looks up the current row, runs its activation callback if it has one, and otherwise plays the error sound. Once selectAllowed is false, presses are still ignored without any sound. The body that loads the high score scene stays in HighScore with the same three steps in the same order: clear selectAllowed, call LoadNewScene("Options", "HighScore"), and set MarkForDelete. It becomes the last row's activation callback. Back is untouched, because it works on any row and has no per-row knowledge.

In ProcessTick the selector switch becomes one assignment that uses the row's SelectorY with x -450. I keep a range guard on Selection so an out-of-range value still moves nothing, which matches the old default branch, although Up and Down never let that happen. I leave the rest of ProcessTick alone on purpose: the goodScreen and badScreen visibility, the bubbleSymbol region and the two volume regions. I did think about giving each row its own draw callback and looping over the table. That would change which sprites get updated before the catch-all swallows a failed lookup, since the table order differs from the current draw order. Keeping those lines means a missing sprite still skips exactly the same updates as today.

Someone might ask why I don't just share a helper between the two switches and keep them. That would remove the repeated bounds logic but keep row numbers in four places. The selector heights, the row count and the Select target would stay scattered. The table is what fixes the actual problem, which is that a row is not described in one place.

I also considered building the table in a field initializer. Field initializers cannot refer to instance methods like SelectSound or HighScore, so I build it in a private method called from the constructor before SetupInput. That ordering matters. Input can only arrive after the bindings exist, and the handlers index the table, so it must be filled first. ProcessTick is registered after both, so it also never sees an empty table.

For the toggles I use anonymous methods instead of lambdas, and plain assignments instead of object initializers. That keeps to constructs the older compilers this project may target also accept. Arrays avoid pulling in a collections namespace, so no new using is needed. SoundVolume and MusicVolume are probably int, given that they are decremented, compared with 4 and assigned straight to MaterialRegionIndex. The setter assigns an int to them, and that is worth confirming against the data class.

Two examples. With SoundVolume at 3 on row 1, Right today takes the case 1 branch, sees 3 < 4, sets 4 and plays the select sound. A second press sees 4 < 4 false and plays the error sound. Under the table, the first press reads 3, finds the positive step allowed because 3 is below Max 4, writes 4 and runs SelectSound. The second press reads 4, which is not below 4, so it plays the error sound. With GoodScreen true on row 3, Left today sets it false silently. The table reads 1, which is above Min 0, writes 0, so GoodScreen becomes false, and there is no callback, so it stays silent. A second Left reads 0 and plays the error sound, as now.

The comments need matching updates. The Selection summary should say the row is kept between 1 and the number of rows. The SetupInput summary should say Select goes to the current row's action. The Down, Left and Right summaries should describe the table instead of literal rows. The HighScore and ProcessTick comments should say where the row check and the selector height now come from.

A test should pin down each row at both limits in both directions, including the silent screen toggle and the se.Update call on the music row. It should cover Select on each row, including the silent ignore after a scene change has started, and Down stopping on the last row. It should also check the out-of-range volume case above, where Left still lowers a value that is above 4.

@@ -4,7 +4,8 @@
  * registers for ticks and starts the menu music. Input handlers only change Selection or the
  * settings. ProcessTick redraws the selector, the screen-choice highlight, the symbol frame and
  * the volume frames from that state on every tick. Rows 1 and 2 are volumes from 0 to 4, rows 3
- * and 4 are on/off toggles, and row 5 opens the high score scene.
+ * and 4 are on/off toggles, and row 5 opens the high score scene. Each row is described once in
+ * the rows table, and the handlers read its range, selector height and actions from there.
  */
 using Microsoft.Xna.Framework;
 using GarageGames.Torque.Core;
@@ -30,9 +31,34 @@
         private const int SelectCommand = 1024;
         private const int BackCommand = 2048;
 
-        /// <summary>
-        /// Current row, kept between 1 and 5 by Up and Down; ProcessTick maps each value to a
-        /// selector height.
+        private delegate int RowGetter();
+        private delegate void RowSetter(int value);
+        private delegate void RowCallback();
+
+        /// <summary>
+        /// One row of the screen. Rows with a getter hold a number between Min and Max (toggles use
+        /// 0 for off and 1 for on); Changed runs after a successful step, and Activate runs on
+        /// Select. A row without a getter has nothing to adjust.
+        /// </summary>
+        private class OptionRow
+        {
+            public float SelectorY;
+            public int Min;
+            public int Max;
+            public RowGetter Get;
+            public RowSetter Set;
+            public RowCallback Changed;
+            public RowCallback Activate;
+        }
+
+        /// <summary>
+        /// The rows in screen order, so row n is rows[n - 1].
+        /// </summary>
+        OptionRow[] rows;
+
+        /// <summary>
+        /// Current row, kept between 1 and rows.Length by Up and Down; ProcessTick places the
+        /// selector at that row's height.
         /// </summary>
         int Selection = 1;
         /// <summary>
@@ -50,16 +76,64 @@
             Name = "Game";
             Style = style;
             Folder = GUICanvas.Instance;
+            BuildRows();
             SetupInput();
             ProcessList.Instance.AddTickCallback(this);
             Game.Instance.se.MainMenuMusic();
         }
 
+        /// <summary>
+        /// Describes the five rows: sound and music volumes from 0 to 4, the screen and symbol
+        /// toggles, and the high score entry, which has no value and opens its scene on Select.
+        /// </summary>
+        private void BuildRows()
+        {
+            OptionRow sound = new OptionRow();
+            sound.SelectorY = -295;
+            sound.Min = 0;
+            sound.Max = 4;
+            sound.Get = delegate() { return Game.Instance.dataGame.SoundVolume; };
+            sound.Set = delegate(int value) { Game.Instance.dataGame.SoundVolume = value; };
+            sound.Changed = SelectSound;
+
+            OptionRow music = new OptionRow();
+            music.SelectorY = -155;
+            music.Min = 0;
+            music.Max = 4;
+            music.Get = delegate() { return Game.Instance.dataGame.MusicVolume; };
+            music.Set = delegate(int value) { Game.Instance.dataGame.MusicVolume = value; };
+            // The music row calls se.Update rather than playing the select sound.
+            music.Changed = delegate() { Game.Instance.se.Update(); };
+
+            OptionRow screen = new OptionRow();
+            screen.SelectorY = -25;
+            screen.Min = 0;
+            screen.Max = 1;
+            screen.Get = delegate() { return Game.Instance.dataGame.GoodScreen == true ? 1 : 0; };
+            screen.Set = delegate(int value) { Game.Instance.dataGame.GoodScreen = value == 1; };
+            // No Changed callback: a successful change to the screen toggle plays no sound, in
+            // either direction.
+
+            OptionRow symbol = new OptionRow();
+            symbol.SelectorY = 125;
+            symbol.Min = 0;
+            symbol.Max = 1;
+            symbol.Get = delegate() { return Game.Instance.dataGame.Symbol == true ? 1 : 0; };
+            symbol.Set = delegate(int value) { Game.Instance.dataGame.Symbol = value == 1; };
+            symbol.Changed = SelectSound;
+
+            OptionRow highScore = new OptionRow();
+            highScore.SelectorY = 265;
+            highScore.Activate = HighScore;
+
+            rows = new OptionRow[] { sound, music, screen, symbol, highScore };
+        }
+
 
         /// <summary>
         /// All six commands are bound only for the player index in
         /// FBEngine.playerManager.OnlyPlayer, so other controllers get no response on this screen;
-        /// Select goes to HighScore, which acts only on row 5.
+        /// Select runs the current row's action, which only the high score row has.
         /// </summary>
         private void SetupInput()
         {
@@ -67,7 +141,7 @@
             InputMap.BindCommand((int)FBEngine.playerManager.OnlyPlayer, DownCommand, null, Down);
             InputMap.BindCommand((int)FBEngine.playerManager.OnlyPlayer, LeftCommand, null, Left);
             InputMap.BindCommand((int)FBEngine.playerManager.OnlyPlayer, RightCommand, null, Right);
-            InputMap.BindCommand((int)FBEngine.playerManager.OnlyPlayer, SelectCommand, null, HighScore);
+            InputMap.BindCommand((int)FBEngine.playerManager.OnlyPlayer, SelectCommand, null, Select);
             InputMap.BindCommand((int)FBEngine.playerManager.OnlyPlayer, BackCommand, null, Back);
         }
 
@@ -86,11 +160,12 @@
         }
 
         /// <summary>
-        /// At row 5 it plays the error sound instead of wrapping; otherwise it moves down one row.
+        /// At the last row it plays the error sound instead of wrapping; otherwise it moves down
+        /// one row.
         /// </summary>
         private void Down()
         {
-            if (Selection != 5)
+            if (Selection != rows.Length)
             {
                 SelectSound();
                 Selection++;
@@ -100,52 +175,12 @@
 
         /// <summary>
         /// Lowers the setting on the current row. Volumes stop at 0 and toggles can only be
-        /// switched off, and reaching the limit plays the error sound. Row 5 has nothing to adjust.
+        /// switched off, and reaching the limit plays the error sound. The high score row has
+        /// nothing to adjust.
         /// </summary>
         private void Left()
         {
-            switch (Selection)
-            {
-                default:
-                    break;
-                case 1:
-                    if (Game.Instance.dataGame.SoundVolume > 0)
-                    {
-                        Game.Instance.dataGame.SoundVolume--;
-                        SelectSound();
-                    }
-                    else Error();
-                    break;
-                case 2:
-                    if (Game.Instance.dataGame.MusicVolume > 0)
-                    {
-                        Game.Instance.dataGame.MusicVolume--;
-                        // The music row calls se.Update rather than playing the select sound.
-                        Game.Instance.se.Update();
-                    }
-                    else Error();
-                    break;
-                case 3:
-                    if (Game.Instance.dataGame.GoodScreen == true)
-                    {
-                        // A successful change to the screen toggle plays no sound, in either
-                        // direction.
-                        Game.Instance.dataGame.GoodScreen = false;
-                    }
-                    else Error();
-                    break;
-                case 4:
-                    if (Game.Instance.dataGame.Symbol == true)
-                    {
-                        Game.Instance.dataGame.Symbol = false;
-                        SelectSound();
-                    }
-                    else Error();
-                    break;
-                case 5:
-                    Error();
-                    break;
-            }
+            Adjust(-1);
         }
 
         /// <summary>
@@ -154,44 +189,34 @@
         /// </summary>
         private void Right()
         {
-            switch (Selection)
-            {
-                default:
-                    break;
-                case 1:
-                    if (Game.Instance.dataGame.SoundVolume < 4)
-                    {
-                        Game.Instance.dataGame.SoundVolume++;
-                        SelectSound();
-                    }
-                    else Error();
-                    break;
-                case 2:
-                    if (Game.Instance.dataGame.MusicVolume < 4)
-                    {
-                        Game.Instance.dataGame.MusicVolume++;
-                        Game.Instance.se.Update();
-                    }
-                    else Error();
-                    break;
-                case 3:
-                    if (Game.Instance.dataGame.GoodScreen == false)
-                    {
-                        Game.Instance.dataGame.GoodScreen = true;
-                    }
-                    else Error();
-                    break;
-                case 4:
-                    if (Game.Instance.dataGame.Symbol == false)
-                    {
-                        Game.Instance.dataGame.Symbol = true;
-                        SelectSound();
-                    }
-                    else Error();
-                    break;
-                case 5:
-                    Error();
-                    break;
+            Adjust(1);
+        }
+
+        /// <summary>
+        /// Moves the current row's value by step. A step down needs the value above Min and a step
+        /// up needs it below Max; otherwise, or on a row without a value, the error sound plays.
+        /// After a successful step the row's Changed callback runs, if it has one.
+        /// </summary>
+        private void Adjust(int step)
+        {
+            OptionRow row = rows[Selection - 1];
+            if (row.Get == null)
+            {
+                Error();
+                return;
+            }
+
+            int current = row.Get();
+            if ((step < 0 && current <= row.Min) || (step > 0 && current >= row.Max))
+            {
+                Error();
+                return;
+            }
+
+            row.Set(current + step);
+            if (row.Changed != null)
+            {
+                row.Changed();
             }
         }
 
@@ -206,22 +231,32 @@
         }
 
         /// <summary>
-        /// Bound to Select. Only row 5 leads anywhere and other rows give the error sound; once
-        /// selectAllowed is false, presses are ignored without any sound.
+        /// Bound to Select. Only a row with an action leads anywhere and other rows give the error
+        /// sound; once selectAllowed is false, presses are ignored without any sound.
+        /// </summary>
+        private void Select()
+        {
+            if (selectAllowed)
+            {
+                OptionRow row = rows[Selection - 1];
+                if (row.Activate != null)
+                {
+                    row.Activate();
+                }
+                else Error();
+            }
+        }
+
+        /// <summary>
+        /// Action of the high score row: stops further scene changes and requests the high score
+        /// scene.
         /// </summary>
         private void HighScore()
         {
-            if (selectAllowed)
-            {
-                if (Selection == 5)
-                {
-                    selectAllowed = false;
-                    Game.Instance.LoadNewScene("Options", "HighScore");
-                    // Flags this view for deletion after the high score scene has been requested.
-                    MarkForDelete = true;
-                }
-                else Error();
-            }
+            selectAllowed = false;
+            Game.Instance.LoadNewScene("Options", "HighScore");
+            // Flags this view for deletion after the high score scene has been requested.
+            MarkForDelete = true;
         }
 
         /// <summary>
@@ -251,26 +286,11 @@
         {
             try
             {
-                // The selector x stays at -450, while y goes from -295 at row 1 to 265 at row 5.
-                switch (Selection)
-                {
-                    case 1:
-                        TorqueObjectDatabase.Instance.FindObject<T2DStaticSprite>("selector").Position = new Vector2(-450, -295);
-                        break;
-                    case 2:
-                        TorqueObjectDatabase.Instance.FindObject<T2DStaticSprite>("selector").Position = new Vector2(-450, -155);
-                        break;
-                    case 3:
-                        TorqueObjectDatabase.Instance.FindObject<T2DStaticSprite>("selector").Position = new Vector2(-450, -25);
-                        break;
-                    case 4:
-                        TorqueObjectDatabase.Instance.FindObject<T2DStaticSprite>("selector").Position = new Vector2(-450, 125);
-                        break;
-                    case 5:
-                        TorqueObjectDatabase.Instance.FindObject<T2DStaticSprite>("selector").Position = new Vector2(-450, 265);
-                        break;
-                    default:
-                        break;
+                // The selector x stays at -450, and y is the current row's SelectorY, from -295 at
+                // row 1 to 265 at row 5.
+                if (Selection >= 1 && Selection <= rows.Length)
+                {
+                    TorqueObjectDatabase.Instance.FindObject<T2DStaticSprite>("selector").Position = new Vector2(-450, rows[Selection - 1].SelectorY);
                 }
 
                 // The chosen screen option is drawn fully visible and the other one is dimmed to
